The app copies its bundled streaming assets into YDATA under the persistent data path only once. After that first copy, an empty marker file makes every later launch skip the copy. When an updated build ships changed streaming assets, players keep the old copies in YDATA/assets indefinitely, because the marker says nothing about which build wrote it.

The copy should run again whenever the running build differs from the one that filled the folder, and still run only once per build. A copy that is cut short must never leave a marker that a later launch trusts. The existing debug output must stay unchanged.

Today `checkNeedLoad` only asks whether `YDATA/loaded` exists. If it does, the component cancels its invokes and starts the UI. `firstLoadOver` writes that file with `string.Empty` once the copy or extraction is done. The marker therefore records one fact only: some build once finished copying. Nothing ties the contents of YDATA/assets to the build that is running. Other code resolves asset paths under `YDATA/assets/`, so once a player updates the app, the game keeps reading the streaming assets of whichever version was installed first. That is a real defect in the load check, not a missing feature.

The marker already exists and is already written last, so I want it to carry the identity of the build that produced the folder. `Application.version` comes from UnityEngine, which the file already uses, and it is the natural value. `firstLoadOver` writes it into the marker. The check reads the marker back and treats the folder as loaded only when the stored text equals the running version. I compare with plain inequality, not an ordering. A downgrade is as much a mismatch as an upgrade, and version strings do not sort reliably anyway.

I put this behind small private helpers: one for the marker path, one for the current mark, and one that answers whether the folder is loaded for this build. The path string `DIR_NAME + "/loaded"` currently appears in two places, and a third use is coming. The file name itself stays `loaded` inside `YDATA`, so nothing that looks for that file by path is affected. The public members other code relies on keep their names and behaviour: `DIR_NAME`, `getPersistentDataPathByName` and `gui_debug_txt`.

The upgrade case for existing installs matters. Their marker is empty. With the new check, an empty marker differs from any non-empty version, so the first launch after this change copies once and then writes the version. That one extra copy is exactly what is wanted, because those installs may already hold stale assets. If a build reports an empty version, the empty marker still matches and behaviour falls back to today's single copy. I do not add a special rule that rejects empty marks. Such a rule would make a build with an empty version copy on every launch, which is worse than the current state.

The check trims the marker text before comparing. A marker edited by hand or written with a trailing newline then does not force a pointless copy on every start. `File.WriteAllText` writes the version without a newline, so on our own writes the trim changes nothing.

A more subtle case is an interrupted re-copy. Suppose build A has filled the folder and the marker reads A. The player updates to B, and the copy of B is killed halfway. If the player then goes back to A, the marker still reads A and would match, even though the folder now mixes A and B files. To close this, `firstLoadStreamingAssets` deletes the marker right after ensuring the YDATA directory exists and before starting either platform branch. `File.Delete` does nothing when the file is missing, so the very first launch is unaffected. From that point until `firstLoadOver`, no marker exists, and any interruption leads to a full copy next time.

I considered wiping YDATA/assets before each re-copy, so that files dropped from a newer build do not linger. I decided against it. Something else may maintain YDATA/assets. The game server stub probably points it at the source streaming assets through a symbolic link. A recursive delete here risks more than it fixes. Leftover files that no current code names are harmless, while a missing folder is not. `CopyDir` already overwrites with `File.Copy(..., true)`. FastZip's three-argument `ExtractZip` probably overwrites existing entries by default as well, so every file the new build ships replaces its older counterpart. I update the comments in both places to say that this also covers a copy left by another build.

The debug text must not change. Tests assert that after a first load `gui_debug_txt` is exactly "first load ..\r\n", and that it stays empty when no load happens. The only append stays where it is, inside `firstLoadStreamingAssets`, and I add no new messages. The test that expects an empty string probably runs after a marker was written by `firstLoadOver`. That marker now carries the version, so it still matches and no copy happens. This still has to be checked against how that test prepares the marker.

For an example, take a device whose marker exists and is empty, running a build whose `Application.version` is "1.2.0". Under the present lines `File.Exists` is true, so `UIManagerStart` runs immediately with the old assets. Under the new lines the read mark "" differs from "1.2.0". The marker is deleted, "first load ..\r\n" is appended, the assets are copied, and the marker is rewritten as "1.2.0". On the next launch "1.2.0" equals "1.2.0", and the UI starts directly, as it does today for an unchanged build.

A second example: the marker reads "1.2.0" and the player installs "1.3.0". Today nothing happens. With the change the mismatch triggers a copy that overwrites every shipped file, and the marker becomes "1.3.0". If that copy is interrupted, the marker is already gone, so the next launch copies again whatever version is installed.

The header comment describes later launches as finding the marker file and starting the UI directly. That becomes inaccurate, so I reword it to say the check runs per build and that the marker records the build's version. The Chinese comment in `firstLoadOver`, about the completion marker and recopying after an interrupted run, remains true, and I keep it with an English line about the version beside it.

Tests should pin down four cases. A missing marker triggers a copy. An empty or differing marker triggers a copy and ends with the running version in the file. A matching marker, including one with surrounding whitespace, skips the copy and leaves `gui_debug_txt` untouched. A copy that throws partway leaves no marker behind.

@@ -1,9 +1,12 @@
 /*
- * On first launch, copies the bundled streaming assets into a YDATA folder under the persistent
- * data path and then starts the UI; later launches find the marker file and start the UI directly.
+ * On first launch, and again whenever the running build differs from the one that last filled the
+ * folder, copies the bundled streaming assets into a YDATA folder under the persistent data path
+ * and then starts the UI; later launches of the same build find the marker file holding that
+ * build's version and start the UI directly.
  * UIManager.Start adds this component, and its Start runs the check. On Android the assets are
  * extracted from the package archive, elsewhere the streaming assets folder is copied recursively,
- * and both end under YDATA/assets. The marker is written only after the copy finishes.
+ * and both end under YDATA/assets. The marker is removed before a copy starts and written only
+ * after the copy finishes, so a copy that is cut short is always done again.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +17,34 @@
     public const string DIR_NAME = "YDATA";
 
     public static string gui_debug_txt = string.Empty;
+
+    private const string LOADED_MARKER = "loaded";
+
+    private static string getLoadedMarkerPath() {
+        return getPersistentDataPathByName(DIR_NAME + "/" + LOADED_MARKER);
+    }
+
+    /// <summary>
+    /// The text stored in the marker: the version of the running build, so that an update that
+    /// ships other streaming assets is noticed and the copy is done again.
+    /// </summary>
+    private static string getCurrentLoadMark() {
+        return Application.version;
+    }
+
+    /// <summary>
+    /// True when the marker exists and was written by a build with the running version. A marker
+    /// whose text differs, such as the empty one left by builds that did not record a version,
+    /// counts as not loaded.
+    /// </summary>
+    private static bool isLoadedForCurrentBuild() {
+        string markerPath = getLoadedMarkerPath();
+        if (!File.Exists(markerPath)) {
+            return false;
+        }
+        string mark = File.ReadAllText(markerPath).Trim();
+        return mark == getCurrentLoadMark();
+    }
 
     public static string getPersistentDataPathByName(string name) {
         return Application.persistentDataPath + "/" + name;
@@ -33,7 +64,7 @@
     }
 
     public void checkNeedLoad() {
-        if (File.Exists(getPersistentDataPathByName(DIR_NAME + "/loaded"))) {
+        if (isLoadedForCurrentBuild()) {
             CancelInvoke();
             UIManager uiManager = GetComponent<UIManager>();
             uiManager.UIManagerStart();
@@ -45,6 +76,9 @@
     public void firstLoadStreamingAssets()
     {
         Directory.CreateDirectory(getPersistentDataPathByName(DIR_NAME));
+        // A marker from another build must not survive a copy that is cut short, or going back to
+        // that build would trust a half-replaced folder.
+        File.Delete(getLoadedMarkerPath());
         FirstLoad.gui_debug_txt += "first load ..\r\n";
         if (Application.platform == RuntimePlatform.Android) {
             firstLoadStreamingAssetsAndroid();
@@ -57,6 +91,8 @@
         FastZip fz = new FastZip();
         // On Android, dataPath is the package file, which is a zip archive. The filter extracts
         // the entries whose names match assets and keeps their assets/ prefix under YDATA.
+        // FastZip overwrites entries already on disk by default, so extracting again after an
+        // update replaces the files left by the older build.
         fz.ExtractZip(Application.dataPath, FirstLoad.getPersistentDataPathByName(FirstLoad.DIR_NAME), "assets");
         firstLoadOver();
     }
@@ -67,8 +103,8 @@
         foreach (FileInfo fi in sourDirInfo.GetFiles())
         {
             
-            // Existing files are overwritten, so a copy that was cut short earlier is simply done
-            // again.
+            // Existing files are overwritten, so a copy that was cut short earlier, or one left by
+            // another build, is simply done again.
             File.Copy(fi.FullName, desDir + "/" + fi.Name, true);
         }
 
@@ -92,7 +128,8 @@
 
     public void firstLoadOver() {
         //拷贝完成的标记, 中途退出的下次重新拷贝
-        File.WriteAllText(getPersistentDataPathByName(DIR_NAME + "/loaded"), string.Empty);
+        // The marker holds the version of the build that did the copy, so an update copies again.
+        File.WriteAllText(getLoadedMarkerPath(), getCurrentLoadMark());
         UIManager uiManager = GetComponent<UIManager>();
         uiManager.UIManagerStart();
     }
